Control frames that carry a numeric parameter (for example code 0x38 with "05") have to be formatted by each caller before they reach the frame builder. The builder inserts the text verbatim, so a caller that forgets the zero padding, or passes a value with too many digits, produces a frame of the wrong width without any error. I want the frame builder itself to accept a number plus the digit width the device expects. It should zero-pad the number, reject values that cannot be represented in that width, and offer both byte and command-code forms, matching the existing API.

Today the builder has two ways to fill the space between the mid marker and the footer. The parameterless BuildText(byte) leaves it empty. BuildText(byte, string) inserts whatever text it is given. Its comment says plainly that no padding, sanitisation or reformatting is applied, and its worked example is code 0x38 with "05", which gives "c31c38abc05a4a8c2e3", 19 characters. That example shows what parameters usually look like: short, fixed-width, zero-padded numbers. Yet there is no overload that takes a number, so every caller who wants to send one has to do the formatting themselves.

That is where the risk lies. If a caller writes BuildText(0x38, 5.ToString()), the frame becomes "c31c38abc5a4a8c2e3". That is 18 characters rather than 19, and nothing signals the mistake. If a caller writes BuildText(0x38, "123") for a field that should be two digits, the frame comes out one character too long. The string overload has no way to tell either case apart from an intentional parameter. Its only check is a null check, and it has to stay verbatim because some parameters may not be numeric.

The file-index builders already solve this for their own case. BuildPlayFileText and BuildDeleteFileText format the index with D2 inline. They use a different mid marker, PlayFileMid, rather than CommandMid, so they cannot serve generic numeric commands. I am leaving them as they are. The device client and the tests rely on their exact output: "c31c40abe03a4a8c2e3" for index 3 and "c31c39abe12a4a8c2e3" for index 12. Changing their validation would change what existing callers get, and that is not what this task is about.

What I want is a BuildText(byte code, int value, int width) overload that produces the digits and then delegates to BuildText(byte, string). Delegating keeps the frame layout defined in one place and reuses the existing string path unchanged. The width is a parameter rather than a fixed 2. Nothing in this code says every numeric field is two digits, and a hard-coded width would simply move the caller's problem somewhere else. Alongside it go a Build(byte, int, int) that ASCII-encodes the text, and ControlCommandCode-typed forms of both that cast and forward, the same way the existing typed overloads do. That keeps the four-way symmetry the file already has between byte and enum codes and between text and bytes.

Formatting uses the "D" standard format with the width as precision, under CultureInfo.InvariantCulture. That needs a System.Globalization import. For non-negative integers the digits are the same in every culture, but the invariant provider makes that explicit and costs nothing. "D" pads and never truncates. A value that needs more digits than the width therefore comes back longer than the width, and checking the resulting length is the simplest exact test for "does not fit".

Edge cases come next. A negative value would format as "-05", which is not a valid digit field, so negative values throw ArgumentOutOfRangeException for value. A width below 1 is meaningless. "D0" would format 0 as "0", one character for a zero-width field, so a width below 1 throws for width. A value that overflows its width also throws for value, and the message includes the width. I am writing these checks as explicit if-throw statements rather than the newer static throw helpers, because the file only uses ArgumentNullException.ThrowIfNull and I do not want to assume a newer framework. Zero itself is valid and pads to all zeros.

Two examples under the new overload. BuildText(0x38, 5, 2) formats 5 as "05" and delegates, which gives "c31c38abc05a4a8c2e3", the same 19 characters the string overload's comment describes. BuildText(0x38, 123, 2) formats as "123", whose length 3 exceeds the width of 2, so it throws instead of emitting the 20-character frame that BuildText(0x38, "123") would produce today. Build on the same inputs returns the ASCII bytes of the first frame, 19 bytes long, and throws for the second.

Existing callers are unaffected. The new overloads have three parameters and every existing one has one or two, so no current call changes resolution. A call like BuildText(0x38, 5, 2) picks the byte overload, because a constant int fits in byte implicitly and only a literal 0 would convert to the enum. ParameterlessLength, the string overload's verbatim behaviour and its null check stay exactly as they are. The doc comment on the new method describes its own contract and the exceptions. No existing comment becomes false.

Tests should pin the padded output for a small value and the exact-width boundary, for example 99 at width 2 giving "99". They should cover 0 at width 3 giving "000", throwing for 100 at width 2, for -1, and for width 0, and equality between the byte and ControlCommandCode forms. Build's length should equal ParameterlessLength plus the width.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace PellaRen.Protocol;
@@ -41,11 +42,47 @@
         return $"{ProtocolConstants.CommandHeader}{code:x2}{ProtocolConstants.CommandMid}{parameters}{ProtocolConstants.Footer}";
     }
 
+    /// <summary>
+    /// Builds a control frame whose parameter is a non-negative number zero-padded to exactly
+    /// <paramref name="width"/> digits. For example, code 0x38 with value 5 and width 2 gives
+    /// "c31c38abc05a4a8c2e3".
+    /// </summary>
+    /// <param name="value">The numeric parameter; must be zero or greater.</param>
+    /// <param name="width">The exact digit count of the parameter; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative, <paramref name="width"/> is less than 1, or
+    /// <paramref name="value"/> needs more than <paramref name="width"/> digits.
+    /// </exception>
+    public static string BuildText(byte code, int value, int width)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Value must not be negative.");
+        }
+
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be at least 1.");
+        }
+
+        // "D" pads but never truncates, so an oversized value would silently widen the frame.
+        string digits = value.ToString("D" + width.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        if (digits.Length > width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value needs more than {width} digit(s).");
+        }
+
+        return BuildText(code, digits);
+    }
+
     /// <summary>ASCII-encodes <see cref="BuildText(byte)"/>.</summary>
     public static byte[] Build(byte code) => Encoding.ASCII.GetBytes(BuildText(code));
 
     /// <summary>ASCII-encodes <see cref="BuildText(byte,string)"/>.</summary>
     public static byte[] Build(byte code, string parameters) => Encoding.ASCII.GetBytes(BuildText(code, parameters));
+
+    /// <summary>ASCII-encodes <see cref="BuildText(byte,int,int)"/>.</summary>
+    public static byte[] Build(byte code, int value, int width) => Encoding.ASCII.GetBytes(BuildText(code, value, width));
 
     /// <summary>
     /// Builds a <see cref="ControlCommandCode.PlayAt"/> frame for a file index,
@@ -76,9 +113,15 @@
     /// <inheritdoc cref="BuildText(byte,string)"/>
     public static string BuildText(ControlCommandCode code, string parameters) => BuildText((byte)code, parameters);
 
+    /// <inheritdoc cref="BuildText(byte,int,int)"/>
+    public static string BuildText(ControlCommandCode code, int value, int width) => BuildText((byte)code, value, width);
+
     /// <inheritdoc cref="Build(byte)"/>
     public static byte[] Build(ControlCommandCode code) => Build((byte)code);
 
     /// <inheritdoc cref="Build(byte,string)"/>
     public static byte[] Build(ControlCommandCode code, string parameters) => Build((byte)code, parameters);
+
+    /// <inheritdoc cref="Build(byte,int,int)"/>
+    public static byte[] Build(ControlCommandCode code, int value, int width) => Build((byte)code, value, width);
 }
